Filled shapes can only be painted fully opaque or with whatever alpha is baked into the fill colour. There is no way to make a shape's fill semi-transparent while keeping its colour, so you cannot fade it or let what lies beneath show through. Every fillable shape (ellipses, rectangles, polygons, text) should get a fill opacity from 0 to 1, settable as FillOpacity. It should default to fully opaque, so existing drawings look the same. It must follow the existing snapshot, reset and clone rules like the other brush settings, and the renderer should be given the colour with that opacity applied.

The class stores three brush values: `_fillColor`, `_isSolid` and `_fillStyle`. For each one it also keeps an `_initial…` copy. `CopyToInitial` saves the live values and `Reset` restores them, and both call the base version first. `Prepare` pushes the three values to the renderer with `Graphics.SetBrushColor`, `SetBrushSolid` and `SetBrushStyle`. `CloneAs` copies the three brush values onto the result of the base clone.

Transparency can only come from the alpha channel inside `FillColor` itself. To fade a shape, a caller has to build a new colour with a lowered alpha and overwrite `FillColor`. That mixes two separate ideas: which colour the fill is, and how strongly it is painted. Once the colour is replaced, the original named colour is lost. For example, `Color.LightBlue` becomes an anonymous ARGB value. An animation that fades a shape in and out, or a user who only wants "this fill at half strength", has no single value to turn.

I want a separate `FillOpacity` between 0 and 1 that scales the alpha of `FillColor` when the brush is prepared. `FillColor` keeps returning exactly what was assigned. The combined colour is calculated only when it is needed. Because the fill state is all kept at this level of the hierarchy, the new value must take part in the same snapshot cycle. That means it needs a live field, an initial field, a line in `CopyToInitial`, a line in `Reset`, and a line in `CloneAs`.

One option would be to store opacity inside the existing colour, applying it immediately in the setter. I reject that because it is lossy: set 0.5 and then 1.0 again, and the original alpha cannot be recovered. A second option is an integer alpha from 0 to 255. I prefer a double from 0 to 1 because it reads as a proportion, and because it combines correctly with colours that already have their own alpha. An opacity of 0.5 on a colour whose alpha is 200 should give 100, not 128.

Defaults need care because of the two constructors. The public constructor sets light blue, solid and a backward diagonal hatch, then calls `CopyToInitial`. The protected parameterless constructor sets nothing, and its comment says the fields keep their zero values. If the opacity field kept its zero value too, every object made through that constructor would become invisible. I give both opacity fields a field initializer of 1.0 instead. Field initializers run before any constructor body and before the base constructor, so both paths start fully opaque. The public constructor's snapshot then records 1.0 as the initial opacity. I avoid putting this into `InitializeDefaults`, because that method is public. Today calling it does nothing, and I do not want calling it later to start silently resetting opacity. The doc comment on the parameterless constructor and the comment in the public constructor both need to say that opacity is the one brush value that starts set.

The setter clamps values below 0 to 0 and values above 1 to 1. This is the forgiving behaviour an animation driver wants when it overshoots slightly. NaN is different, because clamping cannot give it a sensible meaning. Every comparison with NaN is false, so it would slip through the clamp unchanged and later produce a nonsensical alpha. I throw `ArgumentOutOfRangeException` for it. `System` is already imported, so no new using is needed.

The arithmetic goes in a small internal static helper, `ApplyOpacity`. It multiplies the colour's alpha by the opacity, rounds the result, keeps it within 0 to 255, and builds `Color.FromArgb(alpha, color)`. A public read-only `EffectiveFillColor` exposes this result. That lets callers and tests see exactly what `Prepare` will send, without touching the renderer.

One detail matters for compatibility. `Color.FromArgb` always returns an unnamed colour, and `System.Drawing.Color` equality compares names as well as ARGB values. If `Prepare` always rebuilt the colour, a fully opaque `Color.LightBlue` would reach `SetBrushColor` as an anonymous colour. Any code that compares or reports the brush colour could then behave differently. The helper therefore returns the original colour unchanged whenever the scaled alpha equals the existing one. At the default opacity of 1.0, `Prepare` passes exactly the same value it passes today. This also covers `Color.Empty` from the parameterless constructor: its alpha is 0, scaling keeps it 0, and it is passed through untouched.

Here is an example with a default object from the public constructor. Today `Prepare` calls `SetBrushColor(Color.LightBlue)`, and LightBlue is ARGB 255, 173, 216, 230. With the new field at 1.0, the scaled alpha is 255. That matches, so the same `Color.LightBlue` is passed. If a caller sets `FillOpacity = 0.5`, then 255 × 0.5 = 127.5, and `Math.Round` (rounding to even) gives 128. `Prepare` then sends ARGB 128, 173, 216, 230, while `FillColor` still reads back as `Color.LightBlue`. Setting `FillOpacity = 1.7` stores 1.0, and setting −0.2 stores 0.0, which gives an alpha of 0 and an invisible fill.

Subclasses should follow along without changes. `TPolygon` and `TText` override `CopyToInitial` and call the base version, so the opacity snapshot runs inside their cycles; `TText`'s `Reset` also calls `base.Reset()`, but `TPolygon`'s `Reset` does not. `TText` calls `base.Prepare()`, and `TEllipse` and `TPolygon` call `Prepare()`, so they all receive the scaled brush colour. The subclass `CloneAs` methods start from `((TFillable)this).CloneAs()`, so they inherit the copied opacity once this class's `CloneAs` sets it. Whether the base clone also carries the initial fields across depends on how `TRenderable.CloneAs` works. It is probably memberwise, since the brush initial fields are not copied explicitly here today. I copy only the live opacity, to match how the other three brush values are handled.

The header comment at the top of the file says the class adds colour, solid flag and hatch pattern. It needs to mention opacity, and to say that the colour handed to the renderer already has the opacity applied. Otherwise it is no longer accurate.

Callers will notice a few things. There is a new `FillOpacity` property and a new `EffectiveFillColor` property. Non-opaque values change what `Prepare` hands to the renderer. A NaN assignment throws. Nothing else moves: `FillColor`, `IsSolid` and `FillStyle` keep their accessors, the order of the three `Graphics` calls stays the same, and the constructors' other defaults are untouched.

Tests should pin down several cases. A new object reports `FillOpacity` 1.0 and `EffectiveFillColor` equal to `Color.LightBlue`, including its name. Opacity 0.5 on LightBlue yields alpha 128 with the RGB unchanged. Opacity 0.5 on a colour with alpha 200 yields 100. Out-of-range values clamp and NaN throws. Setting the opacity, calling `CopyToInitial`, changing it, and then calling `Reset` restores the saved value. A clone carries the opacity. An object built with the parameterless constructor is fully opaque.

@@ -1,5 +1,7 @@
 /*
- * Adds brush settings (colour, solid flag and hatch pattern) to a renderable object.
+ * Adds brush settings (colour, opacity, solid flag and hatch pattern) to a renderable object.
+ * The opacity scales the alpha of the fill colour only when the brush is prepared, so FillColor
+ * always returns exactly what was assigned.
  * CopyToInitial, Reset and Prepare each call the base version first and then handle the brush, so
  * every level of the hierarchy saves, restores or applies its own part.
  */
@@ -28,6 +30,10 @@
 		internal System.Drawing.Color _initialFillColor;
 		internal bool _initialIsSolid;
 		internal System.Drawing.Drawing2D.HatchStyle _initialFillStyle;
+		// Field initializers run for every constructor, so objects start fully opaque even when
+		// the other brush fields keep their zero values.
+		internal double _fillOpacity = 1.0;
+		internal double _initialFillOpacity = 1.0;
 		
 		#endregion
 		
@@ -64,12 +70,49 @@
 				_fillStyle = value;
 			}
 		}
+		public double FillOpacity
+		{
+			get
+			{
+				return _fillOpacity;
+			}
+			set
+			{
+				if (double.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value", "Fill opacity must be a number between 0 and 1.");
+				if (value < 0.0)
+					value = 0.0;
+				else if (value > 1.0)
+					value = 1.0;
+				_fillOpacity = value;
+			}
+		}
+		public System.Drawing.Color EffectiveFillColor
+		{
+			get
+			{
+				return ApplyOpacity(_fillColor, _fillOpacity);
+			}
+		}
+		internal static System.Drawing.Color ApplyOpacity(System.Drawing.Color color, double opacity)
+		{
+			int alpha = (int)Math.Round(color.A * opacity);
+			if (alpha < 0)
+				alpha = 0;
+			else if (alpha > 255)
+				alpha = 255;
+			// An unchanged alpha keeps the colour as it is, so named colours stay named.
+			if (alpha == color.A)
+				return color;
+			return System.Drawing.Color.FromArgb(alpha, color);
+		}
 		public override void CopyToInitial()
 		{
 			base.CopyToInitial();
 			this._initialFillColor = _fillColor;
 			this._initialIsSolid = _isSolid;
 			this._initialFillStyle = _fillStyle;
+			this._initialFillOpacity = _fillOpacity;
 		}
 		public override void Reset()
 		{
@@ -77,19 +120,20 @@
 			this._fillColor = _initialFillColor;
 			this._isSolid = _initialIsSolid;
 			this._fillStyle = _initialFillStyle;
+			this._fillOpacity = _initialFillOpacity;
 		}
 		protected internal override void Prepare()
 		{
 			base.Prepare();
-			Graphics.SetBrushColor(_fillColor);
+			Graphics.SetBrushColor(EffectiveFillColor);
 			Graphics.SetBrushSolid(_isSolid);
 			Graphics.SetBrushStyle(_fillStyle);
 		}
 		public TFillable(TPoint position_, TSizeF size_) : base(position_, size_)
 		{
 			this.InitializeDefaults();
-			// New objects start light blue, solid, with a backward diagonal hatch, and these
-			// values are saved so that Reset returns to them.
+			// New objects start light blue, fully opaque, solid, with a backward diagonal hatch,
+			// and these values are saved so that Reset returns to them.
 			this.FillColor = Color.LightBlue;
 			this.IsSolid = true;
 			this.FillStyle = HatchStyle.BackwardDiagonal;
@@ -102,6 +146,7 @@
 			result.FillColor = this._fillColor;
 			result.IsSolid = this._isSolid;
 			result.FillStyle = this._fillStyle;
+			result.FillOpacity = this._fillOpacity;
 			return result;
 		}
 		public new object Clone()
@@ -110,8 +155,8 @@
 		}
 
 		/// <summary>
-		/// This constructor sets no brush defaults and takes no snapshot itself, so the fields keep
-		/// their zero values until assigned.
+		/// This constructor sets no colour, solid or hatch defaults and takes no snapshot itself, so
+		/// those fields keep their zero values until assigned; only the fill opacity starts fully opaque.
 		/// </summary>
 		protected internal TFillable() : base()
 		{ InitializeDefaults(); }
